Code that receives an Arrival and only wants to know which Edge it refers to has to test for each of the four payload cases and cast to reach the field, because every case names its payload differently. Arrival should offer one read-only way to get the Edge it is anchored to, if any, whatever the case. Cases with no Edge should answer "none" without throwing.

Arrival has five cases. Restored, NewTabBeside and DroppedOnStrip each hold a plain Edge, under the names savedEdge, invokerEdge and stripEdge. Joins holds an FSharpOption<Edge> named activeEdge, and StartsGroup holds nothing. The cases differ mostly in why a tab arrives, but many uses probably only care about the Edge that goes with the arrival. Today the only way to get it is the pattern the Equals methods use themselves: switch on Tag, cast this to the matching nested class, and read that case's field. Every caller that needs the edge has to repeat that five-way switch and keep it in step with the tag numbers.

I want one property on Arrival that does this switch once. It returns FSharpOption<Edge>, because that type already fits all five cases. The three single-Edge cases wrap their field with FSharpOption<Edge>.Some. Joins returns its stored option unchanged, since it is already the right type and wrapping it again would only add a layer. StartsGroup returns FSharpOption<Edge>.None. I could have returned a bare Edge with null for the empty cases, but an option matches the Joins payload and how F# callers expect "maybe an edge" to look. A separate accessor on each nested case would not help either, because callers holding an Arrival would still have to downcast first. The property reads the backing fields directly and uses the same casts as Equals, which are safe because Tag has already chosen the case.

Edge cases to think about. A Joins with an empty option and a StartsGroup both give None. That is intended: the property says whether there is an edge, not which case this is, and a caller who needs that can still read Tag. A Joins whose option holds an Edge gives back that very option instance. A tag outside 0 to 4 cannot come from the internal constructors. Still, Equals treats it as matching nothing, so the property's default branch returns None in that case and does not throw.

For example, a NewTabBeside built around some Edge e currently needs a cast and a read of invokerEdge to reach e. With the property it gives Some(e) directly. A Restored around the same e also gives Some(e), even though Equals keeps the two unequal, because tags 2 and 0 differ. StartsGroup gives None, where today there is no field to read at all.

The Tags class comment currently says the tag numbers must match the constructors and the case labels in both Equals methods, "so changing one means changing all three". The new switch is a fourth place that depends on those numbers, so that comment has to say so. Tests should pin down: Some of the payload for each of the three single-Edge cases, the same option for Joins both with and without a value, and None for StartsGroup. Equality and hashing behaviour stays exactly as it is.

@@ -198,6 +198,35 @@
             }
 
             /// <summary>
+            /// The Edge this arrival is anchored to, whichever case carries it. Restored,
+            /// NewTabBeside and DroppedOnStrip give their Edge wrapped in Some, Joins gives its
+            /// optional Edge as stored, and StartsGroup gives None. Read Tag to tell an empty
+            /// Joins from StartsGroup.
+            /// </summary>
+            public FSharpOption<Edge> ReferenceEdge
+            {
+                get
+                {
+                    // Same tag-then-cast pattern as Equals; each cast is sound because Tag has
+                    // already picked the case.
+                    switch (Tag)
+                    {
+                        case 0:
+                            return FSharpOption<Edge>.Some(((Arrival.Restored)this)._savedEdge);
+                        case 1:
+                            return ((Arrival.Joins)this)._activeEdge;
+                        case 2:
+                            return FSharpOption<Edge>.Some(((Arrival.NewTabBeside)this)._invokerEdge);
+                        case 3:
+                            return FSharpOption<Edge>.Some(((Arrival.DroppedOnStrip)this)._stripEdge);
+                        default:
+                            // Tag 4 carries no payload, and a tag outside 0 to 4 matches no case.
+                            return FSharpOption<Edge>.None;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Case with tag 0, holding one Edge. The field is readonly and the constructor is
             /// internal, so the payload is fixed at creation and code outside the assembly can't
             /// build one directly.
@@ -387,8 +416,8 @@
              
             /// <summary>
             /// Numeric tag of each case. These values match the numbers each case constructor
-            /// passes to the base and the case labels in both Equals methods, so changing one means
-            /// changing all three.
+            /// passes to the base, the case labels in both Equals methods and the switch in
+            /// ReferenceEdge, so changing one means changing all of them.
             /// </summary>
             public static class Tags
             {
